An email notification is lost whenever the subject a notifier writes contains a line break: composing the message fails and nothing is sent. Such a notification should still go out, with its subject on one readable line. Subjects already on one line must stay exactly as they are.

The subject is whatever the subclass wrote, and subj.ToString() goes straight into message.Subject. The MailMessage.Subject setter throws an ArgumentException if the text holds a carriage return or a line feed. That assignment comes before the call to SendMailMessage, so the exception ends the event with no mail at all. It is an easy trap: BuildSubject receives a TextWriter, where WriteLine is the natural call, and ServerErrorNotifier overrides it for server errors, whose text probably runs over several lines at times.

I want the cure at the assignment and not in each notifier, because every subject passes through that one point and the single-line rule belongs to the mail message, not to the event. Keeping only the first line would also avoid the exception, but it could drop the part that says what went wrong. So I join the lines with a space. A small private helper, ToSubjectLine, reads the text with StringReader, which treats a carriage return, a line feed or the pair as one line end, so neither character can survive into the result.

With "Build failed\r\n  Disk full" the present assignment throws; with the helper the subject becomes "Build failed Disk full". With "Server error\r\n", as a single WriteLine would leave it on Windows, it throws today and becomes "Server error". Continuation lines are trimmed and blank ones skipped, so indentation or empty lines leave no wide gaps. If the text opens with a line break, the first line is empty and the next non-blank one takes its place without a leading space.

A one-line subject must not change, so the first line is never trimmed: " Build 12 " keeps both outer spaces. Empty text gives null from the first ReadLine, which falls back to an empty string, the same value as is assigned now. A test can use a subclass that writes a chosen subject and overrides SendMailMessage to capture the message. It should pin down the three kinds of line end, a trailing break, a leading break, blank lines in the middle, and an untouched single line.

@@ -58,7 +58,7 @@
             // To line & Mail Subject
             message.To.Add(this.EmailAddresses);
             message.From = new MailAddress(CoreExConfig.EmailFromAddress);
-            message.Subject = subj.ToString();
+            message.Subject = ToSubjectLine(subj.ToString());
 
             // The plain-text view is added before the HTML view; under multipart/alternative rules
             // the last part is the preferred one.
@@ -79,6 +79,25 @@
             this.SendMailMessage(context, message);
         }
 
+        /// <summary>
+        /// Joins the lines of a subject with spaces, because MailMessage.Subject throws on any
+        /// line break. Text that is already a single line is returned unchanged.
+        /// </summary>
+        private static string ToSubjectLine(string text)
+        {
+            var reader = new StringReader(text);
+            string line = reader.ReadLine() ?? string.Empty;
+            string next;
+            while ((next = reader.ReadLine()) != null)
+            {
+                next = next.Trim();
+                if (next.Length > 0)
+                    line = line.Length == 0 ? next : line + " " + next;
+            }
+
+            return line;
+        }
+
         private Stream BuildMasterLogoStream
         {
             get
